The SnappPay client sends every request as given, however malformed it is. An empty payment token, a zero amount, an empty cart or a cart line with a zero count all cost a round trip and come back as whatever the provider returns. A null token passed to the status call is worse: it throws, which breaks the promise that callers see only their own cancellation. The client should reject plainly impossible input itself, with a clear Persian message in the usual failure result. When the service is unconfigured, the configuration failure should still be what callers see.

Every public method of SnappPayService is a one-line expression. It names a verb, a path and a body and hands them to the private SendAsync, which awaits OnlinePaymentApi.SendAsync and copies the tuple into a SnappPayServiceResult. Nothing between the caller and the wire looks at the input. GetEligibilityAsync builds its query from whatever long it receives. GetPaymentTokenAsync and UpdateAsync serialize their request objects as they are. The four token calls wrap the given string in an anonymous object.

The only place that can throw on its input before sending is GetStatusAsync. It concatenates Uri.EscapeDataString(paymentToken) into the path. Called with a null token, that expression throws ArgumentNullException while the path is being built, before SendAsync is even reached. The header comment says callers see no exception except their own cancellation, so this is a real break of the class's own contract. The other token calls would serialize a null or empty paymentToken and leave the provider to answer. The shape of that failure then depends on the provider.

The request types make clear which values cannot be right. An installment payment with an Amount of zero or less has nothing to pay. A CartList with no carts, a cart with no CartItems, an item with a Count of zero, and negative discount, shipping or tax amounts all describe orders that cannot exist. The request would fail anyway; what varies is where and how clearly. Fields such as TransactionId, ReturnUrl and Mobile default to the empty string, so a caller that forgets one sends "" without any warning.

I want the client to check these things itself and answer in the same SnappPayServiceResult shape: Success false, Data left at its default, and a Persian Message prefixed with Name, the same constant the class already uses in its messages and logs. That keeps every failure in one channel, and callers that already branch on Success need no change. I also want the status call to stop throwing.

The check has to happen before OnlinePaymentApi, because the point is to avoid the request. It also has to respect one existing behaviour. The IsConfigured comment says that methods called while unconfigured fail inside OnlinePaymentApi without any network call. If I validated first, an unconfigured service handed a bad request would report the bad request instead of the missing configuration. The configuration problem is the more fundamental one, and anything that checks for it today would start seeing a different message. So I route every call through one small gate, SendCheckedAsync. It takes an error string that may be null. When the error is null, or the service is unconfigured, it simply calls the existing SendAsync. Only when the service is configured and the error is set does it return a completed failure result. The unconfigured path therefore behaves exactly as it does now.

I considered throwing ArgumentException for bad input, which is the usual .NET reflex. That would contradict the class's contract, and callers that only inspect Success would start crashing. I also considered putting the checks inside the shared OnlinePaymentApi. That helper probably serves other providers too and knows nothing about SnappPay carts, so the rules belong next to the SnappPay types. The last option was to validate inside each public method body. That would turn eight expression-bodied members into blocks with repeated branching. Computing the error as an argument keeps each method a single expression and puts the decision in one place.

The rules themselves live in a few static helpers. ValidatePaymentToken rejects a null or whitespace token and serves verify, settle, revert, cancel, status and, through the update request, update. ValidateTokenRequest rejects a null request and then a blank TransactionId, Mobile or ReturnUrl. ValidateUpdateRequest rejects a null request and a blank PaymentToken. Both request validators then defer to ValidateAmounts. That helper requires a positive Amount, non-negative DiscountAmount and ExternalSourceAmount, and at least one cart. Every cart must have items and non-negative TotalAmount, ShippingAmount and TaxAmount. Every item needs a Count above zero and a non-negative Amount. The first broken rule wins, and its message names the cart or item id so the caller can find the line.

I am deliberately not checking Mobile against the E.164 shape in the property comment. I am also not checking that item amounts add up to TotalAmount or to the request Amount. The comment gives an example, not a rule the client is entitled to enforce. How shipping, tax, discount and external-source amounts combine under IsShipmentIncluded and IsTaxIncluded is the provider's business. A wrong local guess there would block valid payments, which is worse than letting the provider reject a bad one. For the same reason a cart TotalAmount of zero stays allowed; only negative values are refused. Everything I check is something no real order can have.

GetStatusAsync needs one more touch. Its path is built as an argument, and so is evaluated before the gate. I change the expression to Uri.EscapeDataString(paymentToken ?? ""), so building the path can no longer throw. A null token then reaches the gate with the validation error already attached. On a configured service the result is Success false with Message "اسنپ‌پی: توکن پرداخت خالی است.". On an unconfigured one the call carries on to OnlinePaymentApi exactly as other unconfigured calls do.

Two examples. Today GetEligibilityAsync(0) sends a GET to /api/online/offer/v1/eligible?amount=0 and returns whatever the provider answers. With the change, on a configured service, it returns at once with Message "اسنپ‌پی: مبلغ باید بیشتر از صفر باشد." and no request goes out. A token request with Amount 2_000_000 and an empty CartList is posted to /api/online/payment/v1/token today. Afterwards it fails locally with "اسنپ‌پی: سبد خرید خالی است.". A well-formed request behaves exactly as before. One cart with CartId 1 and TotalAmount 2_000_000, holding one item with Count 1 and Amount 2_000_000, passes every rule, and the gate hands it to SendAsync unchanged.

The local failures come back as already completed tasks, so the cancellation token is never observed on that path. That matches the contract, since cancellation is the only exception callers expect and nothing here can be cancelled. Null elements inside CartList or CartItems are treated as broken carts or items rather than dereferenced. That keeps the no-exception promise even for collections built by hand.

Some comments have to follow. The header gains a sentence that the token, payment and update calls check their input and fail locally, except while unconfigured. The IsConfigured comment now says that the configuration failure comes before any input check. The eligibility comment mentions the positive-amount rule, and the verify-group comment mentions the blank-token rule. The summaries of SnappPayPaymentTokenRequest and SnappPayUpdateRequest list which of their fields the client refuses, so someone building a request sees the rules next to the properties. No public signature, type, path or JSON name changes, and nothing is added to the serialized bodies.

On compatibility: the payment flow in PaymentService builds carts from orders with real items and counts and passes them to GetPaymentTokenAsync. The existing token test does the same with a cart that satisfies every rule above. Both should be unaffected, provided they fill in TransactionId, Mobile and ReturnUrl, as a real request must. The only callers who see a difference are those who send input the provider could never accept, and the task asks for exactly that difference.

Tests should pin down several things. GetStatusAsync with a null or blank token returns Success false instead of throwing. Each token call with a blank token makes no HTTP request on a configured service. GetPaymentTokenAsync fails locally for an empty CartList, for an item with Count 0 and for a blank TransactionId, and the message starts with the provider name. An unconfigured service handed an invalid request still reports the configuration failure. The existing valid request still reaches the fake handler and returns its token.

@@ -3,7 +3,10 @@
  * under /api/online and an optional body. The private SendAsync hands these to
  * OnlinePaymentApi.SendAsync with this service's options and display name. The tuple that comes
  * back is copied into a SnappPayServiceResult, so callers see Success, Data and Message, and no
- * exception except their own cancellation. The request and response classes mirror the provider's
+ * exception except their own cancellation. Before sending, the token, payment and update calls check
+ * their input for missing or impossible values and fail locally with a Persian message; these checks
+ * are skipped while the service is unconfigured, so that case keeps its own failure. The request and
+ * response classes mirror the provider's
  * JSON, which the shared options write in camelCase.
  */
 using System.Text.Json.Serialization;
@@ -61,7 +64,10 @@
 
 /// <summary>
 /// PaymentMethodTypeDto defaults to INSTALLMENT. ForcedPaymentMethodTypes is left out of the JSON
-/// when null. The attribute keeps returnURL in its exact spelling.
+/// when null. The attribute keeps returnURL in its exact spelling. The service refuses, without
+/// sending, a request whose TransactionId, Mobile or ReturnUrl is blank, whose Amount is not
+/// positive, whose discount or external amount is negative, or whose carts are empty or hold
+/// negative amounts or item counts below one.
 /// </summary>
 public class SnappPayPaymentTokenRequest
 {
@@ -96,7 +102,8 @@
 
 /// <summary>
 /// Names the payment by its token and resends the amounts and cart; it has no mobile, return URL or
-/// transaction id.
+/// transaction id. A blank token and the same amount and cart rules as the token request make the
+/// service fail it locally.
 /// </summary>
 public class SnappPayUpdateRequest
 {
@@ -132,44 +139,45 @@
 
     /// <summary>
     /// Only reflects the options. Methods called while unconfigured fail inside OnlinePaymentApi
-    /// without any network call.
+    /// without any network call, and that failure comes before any local input check.
     /// </summary>
     public bool IsConfigured => _options.IsConfigured;
 
     /// <summary>
     /// The amount goes into the query string as a plain integer, so 25000000 gives
-    /// ?amount=25000000, and the GET carries no body.
+    /// ?amount=25000000, and the GET carries no body. An amount of zero or less fails locally.
     /// </summary>
     public Task<SnappPayServiceResult<SnappPayEligibleResponse>> GetEligibilityAsync(long amountRial, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayEligibleResponse>(HttpMethod.Get, $"/api/online/offer/v1/eligible?amount={amountRial}", null, cancellationToken);
+        => SendCheckedAsync<SnappPayEligibleResponse>(amountRial > 0 ? null : "مبلغ باید بیشتر از صفر باشد.", HttpMethod.Get, $"/api/online/offer/v1/eligible?amount={amountRial}", null, cancellationToken);
 
     public Task<SnappPayServiceResult<SnappPayPaymentTokenResponse>> GetPaymentTokenAsync(SnappPayPaymentTokenRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayPaymentTokenResponse>(HttpMethod.Post, "/api/online/payment/v1/token", request, cancellationToken);
+        => SendCheckedAsync<SnappPayPaymentTokenResponse>(ValidateTokenRequest(request), HttpMethod.Post, "/api/online/payment/v1/token", request, cancellationToken);
 
     /// <summary>
     /// Verify, settle, revert and cancel all post the single field paymentToken and differ only in
-    /// path.
+    /// path. A null or blank token fails locally.
     /// </summary>
     public Task<SnappPayServiceResult<SnappPayTransactionResponse>> VerifyAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/verify", new { paymentToken }, cancellationToken);
+        => SendCheckedAsync<SnappPayTransactionResponse>(ValidatePaymentToken(paymentToken), HttpMethod.Post, "/api/online/payment/v1/verify", new { paymentToken }, cancellationToken);
 
     public Task<SnappPayServiceResult<SnappPayTransactionResponse>> SettleAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/settle", new { paymentToken }, cancellationToken);
+        => SendCheckedAsync<SnappPayTransactionResponse>(ValidatePaymentToken(paymentToken), HttpMethod.Post, "/api/online/payment/v1/settle", new { paymentToken }, cancellationToken);
 
     public Task<SnappPayServiceResult<SnappPayTransactionResponse>> RevertAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/revert", new { paymentToken }, cancellationToken);
+        => SendCheckedAsync<SnappPayTransactionResponse>(ValidatePaymentToken(paymentToken), HttpMethod.Post, "/api/online/payment/v1/revert", new { paymentToken }, cancellationToken);
 
     public Task<SnappPayServiceResult<SnappPayTransactionResponse>> CancelAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/cancel", new { paymentToken }, cancellationToken);
-
-    /// <summary>
-    /// The token is escaped because it travels in the query string rather than in a body.
+        => SendCheckedAsync<SnappPayTransactionResponse>(ValidatePaymentToken(paymentToken), HttpMethod.Post, "/api/online/payment/v1/cancel", new { paymentToken }, cancellationToken);
+
+    /// <summary>
+    /// The token is escaped because it travels in the query string rather than in a body. A null
+    /// token is escaped as empty so that building the path cannot throw; the check then fails it.
     /// </summary>
     public Task<SnappPayServiceResult<SnappPayStatusResponse>> GetStatusAsync(string paymentToken, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayStatusResponse>(HttpMethod.Get, "/api/online/payment/v1/status?paymentToken=" + Uri.EscapeDataString(paymentToken), null, cancellationToken);
+        => SendCheckedAsync<SnappPayStatusResponse>(ValidatePaymentToken(paymentToken), HttpMethod.Get, "/api/online/payment/v1/status?paymentToken=" + Uri.EscapeDataString(paymentToken ?? ""), null, cancellationToken);
 
     public Task<SnappPayServiceResult<SnappPayTransactionResponse>> UpdateAsync(SnappPayUpdateRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<SnappPayTransactionResponse>(HttpMethod.Post, "/api/online/payment/v1/update", request, cancellationToken);
+        => SendCheckedAsync<SnappPayTransactionResponse>(ValidateUpdateRequest(request), HttpMethod.Post, "/api/online/payment/v1/update", request, cancellationToken);
 
     /// <summary>
     /// Awaiting the shared call and copying its tuple keeps HTTP and JSON handling out of this
@@ -180,4 +188,65 @@
         var (success, data, message) = await OnlinePaymentApi.SendAsync<T>(_http, _options, Name, _logger, method, path, body, ct);
         return new SnappPayServiceResult<T> { Success = success, Data = data, Message = message };
     }
-}
+
+    /// <summary>
+    /// A non-null error ends the call locally, unless the service is unconfigured: then the call goes
+    /// on so that OnlinePaymentApi reports the missing configuration as before.
+    /// </summary>
+    private Task<SnappPayServiceResult<T>> SendCheckedAsync<T>(string? error, HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        if (error is null || !_options.IsConfigured)
+            return SendAsync<T>(method, path, body, ct);
+        return Task.FromResult(new SnappPayServiceResult<T> { Success = false, Message = $"{Name}: {error}" });
+    }
+
+    private static string? ValidatePaymentToken(string? paymentToken)
+        => string.IsNullOrWhiteSpace(paymentToken) ? "توکن پرداخت خالی است." : null;
+
+    private static string? ValidateTokenRequest(SnappPayPaymentTokenRequest? request)
+    {
+        if (request is null)
+            return "درخواست پرداخت خالی است.";
+        if (string.IsNullOrWhiteSpace(request.TransactionId))
+            return "شناسه تراکنش خالی است.";
+        if (string.IsNullOrWhiteSpace(request.Mobile))
+            return "شماره موبایل خالی است.";
+        if (string.IsNullOrWhiteSpace(request.ReturnUrl))
+            return "آدرس بازگشت خالی است.";
+        return ValidateAmounts(request.Amount, request.DiscountAmount, request.ExternalSourceAmount, request.CartList);
+    }
+
+    private static string? ValidateUpdateRequest(SnappPayUpdateRequest? request)
+    {
+        if (request is null)
+            return "درخواست به‌روزرسانی خالی است.";
+        return ValidatePaymentToken(request.PaymentToken)
+            ?? ValidateAmounts(request.Amount, request.DiscountAmount, request.ExternalSourceAmount, request.CartList);
+    }
+
+    /// <summary>
+    /// Only rejects what no real order can have; how the amounts add up is left to the provider.
+    /// </summary>
+    private static string? ValidateAmounts(long amount, long discountAmount, long externalSourceAmount, List<SnappPayCart>? carts)
+    {
+        if (amount <= 0)
+            return "مبلغ باید بیشتر از صفر باشد.";
+        if (discountAmount < 0 || externalSourceAmount < 0)
+            return "مبلغ تخفیف و مبلغ منبع خارجی نمی‌توانند منفی باشند.";
+        if (carts is null || carts.Count == 0)
+            return "سبد خرید خالی است.";
+        foreach (var cart in carts)
+        {
+            if (cart is null || cart.CartItems is null || cart.CartItems.Count == 0)
+                return $"سبد {cart?.CartId} هیچ کالایی ندارد.";
+            if (cart.TotalAmount < 0 || cart.ShippingAmount < 0 || cart.TaxAmount < 0)
+                return $"مبالغ سبد {cart.CartId} نمی‌توانند منفی باشند.";
+            foreach (var item in cart.CartItems)
+            {
+                if (item is null || item.Count <= 0 || item.Amount < 0)
+                    return $"کالای {item?.Id} در سبد {cart.CartId} تعداد یا مبلغ نامعتبر دارد.";
+            }
+        }
+        return null;
+    }
+}
